The scene builder's reflection setter only finds fields declared on the target's own runtime type, so a private field inherited from a base class cannot be set. A misspelled field name ends in a bare NullReferenceException that says nothing about which type or field was wrong. Inherited private fields should be found, and a missing field should produce an error naming both the type and the field.

Set is how the scenes fill private serialized fields, for example packNumber, levelNumber and the six parts on each CellContainer, and the popup fields on GalleryCanvasViewWindows. It calls GetField on target.GetType() with Instance, NonPublic and Public. Reflection returns private fields only for the type that declares them, so a private field on a base class is never found. The comment above the lookup admits both gaps: inherited private fields are missed, and an unmatched name leaves f null so that f.FieldType throws. The resulting NullReferenceException names neither the component type nor the field. When a scene is built inside a test, that is hard to trace back to a typo in a string.

I want the lookup to climb the hierarchy itself. Starting at the runtime type, I ask each type in turn with DeclaredOnly added to the flags, and stop at the first match or when BaseType becomes null. DeclaredOnly makes each step look only at that type's own fields. If a derived class hides a field with the same name, the most derived declaration wins, which matches what the editor would serialize for that component. One option is to keep the single GetField call and add FlattenHierarchy. That does not help, because that flag affects static members only and private instance fields of base types stay hidden. Another option is to catch the NullReferenceException, but that would also swallow real failures inside SetValue.

When nothing matches, I throw MissingFieldException with the runtime type's full name and the field name. The standard message then reads something like "Field 'CellContainer.packNumbr' not found.", so a typo points straight at its source. Every call that works today still finds the same field, because a field found before is declared either on the runtime type or public, protected or internal on a base. The climb simply reaches those later, at the declaring type, where it is the same FieldInfo. Only the failure case changes type, from a NullReferenceException to a MissingFieldException.

There is a smaller edge in the enum branch too. Enum.ToObject throws ArgumentNullException when value is null, so clearing an enum field with null fails, while the same null on any non-enum field goes straight to SetValue. I pass null through unchanged in the enum case as well, so both kinds of field behave alike. An int such as pack still goes through Enum.ToObject exactly as before.

Two examples. Set(cell, "packNumber", 3) finds the field on CellContainer at the first step and stores 3 under both the old and new lines. Set(cell, "packNumbr", 3) today fails with a NullReferenceException from f.FieldType. With the change it throws MissingFieldException naming CellContainer and packNumbr. A test should pin three things: a private field declared on a base class of the target gets set, a misspelled name raises MissingFieldException rather than NullReferenceException, and an int passed for an enum-typed field still converts. The doc comment and the inline comment about the runtime-type-only lookup have to be rewritten, since both would otherwise be false.

@@ -203,16 +203,24 @@
 		return b;
 	}
 
-	/// <summary>Sets a private serialized field, as the editor does.</summary>
+	/// <summary>
+	/// Sets a private serialized field, as the editor does. The field may be declared on the
+	/// target's own type or on any of its base classes; a name that matches no field throws a
+	/// MissingFieldException naming the type and the field.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		// Looks up a public or non-public instance field on the runtime type only, so a private
-		// field declared on a base class is not found. A name that matches no field leaves f null,
-		// and the next line throws.
-		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		FieldInfo f = null;
+		// Private fields are only returned by the type that declares them, so each type is asked
+		// in turn, from the runtime type up through its base classes, and the first match wins.
+		for (Type type = target.GetType(); f == null && type != null; type = type.BaseType)
+			f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		if (f == null)
+			throw new MissingFieldException(target.GetType().FullName, field);
 		// Enum.ToObject lets an int such as pack be passed whether the field is declared as an int
-		// or as an enum.
-		f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
+		// or as an enum. Enum.ToObject rejects null, so a null value goes to SetValue unchanged,
+		// as it does for any other field.
+		f.SetValue(target, f.FieldType.IsEnum && value != null ? Enum.ToObject(f.FieldType, value) : value);
 	}
 
 	// ---- Levels ----
